When a product location needed for a click and collect order is missing, the user is told little or nothing. If no location is marked as return bin, loading fails with only "Unable to get return bin". Choosing a reserved location that no longer exists silently clears the order's reservation. Both cases should fail with a message stating the problem and the remedy, leaving the reservation untouched. Deliberately emptying the reserved location must still work.

Two lookups of a product location can come up empty here, and both handle it badly. While loading, the return bin id comes from a First call inside a try block. When nothing is flagged, First throws, the catch takes any exception at all, ignores the variable e and throws a bare Exception reading "Unable to get return bin". That text does not say that a flag is missing from the location data, and because no inner exception is passed on, any other cause would look exactly the same. The ReservedLocationId setter has the opposite fault: FirstOrDefault returns null for an id it cannot find, and that null is assigned to the order as if the user had emptied the field.

For the return bin I prefer an explicit check to a better catch. A missing flag is a foreseeable state of the data, so FirstOrDefault followed by a null test describes it directly, and an unrelated failure is no longer relabelled. Attaching e as the inner exception would be smaller, but it would only add that a sequence contains no elements. I throw InvalidOperationException, which still derives from Exception, so a handler for the general type keeps working; code that compares the old text is unlikely but would have to be checked. With order 42 and 8 locations, none flagged, today's text is "Unable to get return bin". The new one begins "No product location is marked as a return bin (8 loaded), so order 42 cannot be opened." A count of 0 points to an empty location list instead. With several flagged locations the first one still wins.

In the setter, null and an unknown id have to part ways. The view passes the editor's value as int?, so null is a legitimate request to clear the reservation and must keep doing that. A number without a location most likely means the location was removed after the list was filled. Say the order is reserved at 3 and the value is 7, which no longer exists: today ReservedLocation becomes null, while the new lines throw a message naming 7 and the order, and the reservation stays at 3.

The throw has to come before the assignment, so that neither the order nor _reservedLocationId changes on failure. Ignoring the unknown id would protect the data too, but the user would believe the choice had been accepted. After the exception the editor probably still shows the rejected choice, which is why the message asks for another one. It remains to be checked that the view never uses a number such as 0 to mean no location, since that would now be refused.

Tests should pin down the return bin message for an empty list and for a list without a flag, and the choice of the first flagged location. For the setter they should cover a known id, null, and an unknown id that throws and leaves the earlier reservation in place.

@@ -146,9 +146,20 @@
             {
                 if (_eComOrder.ReservedLocation?.id == value) return;
                 // The location is looked up through the order's own session, so the assigned
-                // object belongs to the same session as the order. A null or unknown id matches
-                // nothing and clears the reservation.
-                _eComOrder.ReservedLocation = _eComOrder.Session.Query<ProductLocation>().FirstOrDefault(pl => pl.id == value);
+                // object belongs to the same session as the order. Null clears the reservation;
+                // an unknown id is an error and leaves the reservation as it was.
+                ProductLocation location = null;
+                if (value != null)
+                {
+                    location = _eComOrder.Session.Query<ProductLocation>().FirstOrDefault(pl => pl.id == value);
+                    if (location == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Product location {value} was not found, so the reserved location of order {_eComOrder.id} was not changed. " +
+                            "Choose another location.");
+                    }
+                }
+                _eComOrder.ReservedLocation = location;
                 // Notifies only when the backing field differs from the value; the getter itself
                 // never reads this field.
                 SetField(ref _reservedLocationId, value);
@@ -172,16 +183,15 @@
             _uow =  _appSession.BeginUnitOfWork();
             _productLocations = await  _uow.Query<ProductLocation>().ToListAsync();
 
-            try
-            {
-                // First throws when no location is flagged as a return bin; loading then fails
-                // with a generic exception before the order is read.
-                _returnBinLocationId = _productLocations.Where(s => s.returnBin is true).Select(p => p.id).First();
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to get return bin");
-            }
+            // Without a return bin, loading fails before the order is read.
+            var returnBin = _productLocations.FirstOrDefault(s => s.returnBin is true);
+            if (returnBin == null)
+            {
+                throw new InvalidOperationException(
+                    $"No product location is marked as a return bin ({_productLocations.Count} loaded), so order {id} cannot be opened. " +
+                    "Mark one location as the return bin and open the order again.");
+            }
+            _returnBinLocationId = returnBin.id;
             
             Details.Clear();
 
